In the record form, an invoice-like record's line items (kalem rows) can only be added empty or removed. Entering several similar lines means filling in every field again for each row, even when only one value differs. Each row should offer a way to duplicate itself. The copy should appear directly below the original, carry the values currently typed into the original (even if not yet saved), and start as a new line. A value that cannot be converted should be flagged on the original row rather than breaking the form.

Today each line item is built by the local function `KalemEkle`. It creates a `KalemSatiri` from the kalem's `Kayit` plus its input controls from `Girdiler`, wraps the form in a `DockPanel` with a single "Kaldır" button docked to the right, and appends the row to the end of both `kalemSatirlari` and `kalemPanel.Children`. The only other way to get a row is the card's "Satır ekle" button, which passes a fresh `YeniKayit(app, kalemTanimi)`. Nothing lets the user start a row from an existing one, so repetitive line entry is all manual.

The most obvious tool in the file is `Kayit.Kopya()`, which `Kaydet` already uses for new records. I don't want to copy the row's `Kayit` that way. For rows loaded through `app.Kalemler`, that record probably carries the stored line's identity, and a duplicate sharing it could be treated as the same line on save. It also holds the values as loaded, not what the user has typed since. So the copy starts from `YeniKayit(app, kalemTanimi)`, which gives schema and d.Varsayilan defaults and no identity. It then receives the current input values of the source row's controls, converted with `Alan.GirdidenAl` exactly as `DegerleriYaz` does before saving. The kalem bag field is excluded from `Girdiler`, so it is neither copied nor shown, and saving fills it the same way as for any other row.

The conversion can fail for a half-typed value. `Alan.GirdidenAl` probably throws `Hata` in that case; `Kaydet` leaves it to `Kabuk.Diyalog`. In a button click nothing would catch it. I convert field by field inside a small private helper, `KalemKopyasi`. When one field fails, I put the message on that control's `Hata`, the same property `Kaydet` uses for validation messages. The field is then left at its default in the copy, and the rest is still copied. Other existing errors are not cleared, so a message from an earlier save attempt stays visible.

Placement matters more than it looks. `Kaydet` maps server errors of the form "<kalem>[sıra].alan" to `kalemSatirlari[sıra]`, so the list order must match the order in which the lines are sent and displayed. Appending the copy at the end would keep that mapping correct, but it would separate the copy from its source in a long list. I insert it right after the source instead. `KalemEkle` gets an optional `(KalemSatiri Satir, UIElement Kutu)?` parameter naming the row to follow. The new row goes into `kalemSatirlari` after `Satir` and into `kalemPanel.Children` after `Kutu`, each located by `IndexOf` at click time. Because both positions are looked up at click time, earlier removals and insertions cannot leave them out of step. Passing the panel element explicitly avoids assuming that `Ui.Dikey` puts nothing but rows into its children, which it probably doesn't, but I don't need to rely on it. The existing callers, the loading loop and "Satır ekle", pass no second argument and still append at the end.

The row's right-hand side now holds two buttons. Rather than docking them separately, I stack "Kaldır" and "Çoğalt" with `Ui.Dikey(6, kaldir, cogalt)`, align that stack to the top as `kaldir` was, and dock the stack to the right. "Çoğalt" uses the same "hayalet" style. It uses the "ekle" icon already used by "Satır ekle", since I know that icon exists. The copied row gets its own buttons, so it can be removed or copied again like any other.

For example, take rows A (miktar 3) and B. Today the user can only add an empty row at the end. With the change, clicking "Çoğalt" on A gives A, A′ with miktar 3, then B. If the save then reports "kalem[1].miktar", index 1 is A′ in both `kalemSatirlari` and the panel, so the message lands on the copy. If A's miktar field holds text that does not convert, A′ still appears with its other fields copied and miktar at its default, and A's miktar control shows the conversion message.

Nothing visible to the existing callers changes. `Ac` keeps its signature and return value, and `Kaydet`, the defaults, the pre-fill values and the FormOnce hooks behave as before. The class summary gains a mention of copying rows so the comment stays accurate.

A test should pin down four things. The copy is inserted directly after its source, including when the source is the last row or a row added later. The copy carries the typed values but not the source record's identity. Error indices still resolve to the right row after a copy. A failing field conversion marks the source control instead of throwing.

@@ -5,7 +5,7 @@
 
 namespace CY.Arayuz;
 
-/// <summary>Kayıt formu (modal pencere): d.Varsayilan, ön değerler, d.FormOnce, kalem satırları,
+/// <summary>Kayıt formu (modal pencere): d.Varsayilan, ön değerler, d.FormOnce, kalem satırları (ekleme, çoğaltma, kaldırma),
 /// alan yanında doğrulama hataları. Kaydedilen kaydın id'sini, vazgeçilince null döner.</summary>
 public static class FormPenceresi
 {
@@ -35,7 +35,7 @@
         if (kalemTanimi != null)
         {
             var kalemPanel = Ui.Dikey(10);
-            void KalemEkle(Kayit kalem)
+            void KalemEkle(Kayit kalem, (KalemSatiri Satir, UIElement Kutu)? arkasina = null)
             {
                 var satir = new KalemSatiri(kalem, Girdiler(app, kalemTanimi, kalem, v.KalemBag));
                 var kutu = new DockPanel();
@@ -44,12 +44,25 @@
                     kalemSatirlari.Remove(satir);
                     kalemPanel.Children.Remove(kutu);
                 });
-                kaldir.VerticalAlignment = VerticalAlignment.Top;
-                DockPanel.SetDock(kaldir, Dock.Right);
-                kutu.Children.Add(kaldir);
+                // Çoğaltılan satır kaynağın hemen altına gelir ve girilmiş (henüz kaydedilmemiş) değerleri taşır.
+                var cogalt = Ui.Buton("Çoğalt", "hayalet", "ekle", () =>
+                    KalemEkle(KalemKopyasi(app, kalemTanimi, satir.Kontroller), (satir, kutu)));
+                var butonlar = Ui.Dikey(6, kaldir, cogalt);
+                butonlar.VerticalAlignment = VerticalAlignment.Top;
+                DockPanel.SetDock(butonlar, Dock.Right);
+                kutu.Children.Add(butonlar);
                 kutu.Children.Add(Ui.Form(Yerlesim(satir.Kontroller)));
-                kalemSatirlari.Add(satir);
-                kalemPanel.Children.Add(kutu);
+                if (arkasina is { } onceki)
+                {
+                    // Hata eşlemesi sıra numarasına dayandığından liste ve panel aynı konuma eklenir.
+                    kalemSatirlari.Insert(kalemSatirlari.IndexOf(onceki.Satir) + 1, satir);
+                    kalemPanel.Children.Insert(kalemPanel.Children.IndexOf(onceki.Kutu) + 1, kutu);
+                }
+                else
+                {
+                    kalemSatirlari.Add(satir);
+                    kalemPanel.Children.Add(kutu);
+                }
             }
 
             if (id is long kayitId)
@@ -113,6 +126,19 @@
         return k;
     }
 
+    /// <summary>Kalem satırı kopyası: yeni kalem kaydı (kimliksiz, varsayılanlarla) üzerine girdilerin güncel değerleri.
+    /// Çevrilemeyen değer kaynak girdide hata olarak gösterilir, kopyada varsayılanı kalır.</summary>
+    private static Kayit KalemKopyasi(Uygulama app, VarlikTanimi kalemTanimi, List<AlanKontrolu> kontroller)
+    {
+        var k = YeniKayit(app, kalemTanimi);
+        foreach (var c in kontroller)
+        {
+            try { k[c.Alan.Ad] = Alan.GirdidenAl(c.Alan, c.Deger); }
+            catch (Hata h) { c.Hata = h.Message; }
+        }
+        return k;
+    }
+
     /// <summary>Yeni kayıt: şema varsayılanları, ardından d.Varsayilan değerleri.</summary>
     private static Kayit YeniKayit(Uygulama app, VarlikTanimi v)
     {
